The Azure adapter tests cover only the plain path and leave awkward inputs untested. Nothing checks a microphone variable that names a file which does not exist, a microphone file saved with Windows line endings or holding accented speech, or whether a canceled synthesis leaves output behind and the service recovers afterwards. The voice test also redirects the console and never puts it back. Nothing checks that switching the profile back to Native uses the device voice again, or that Native still speaks when Azure settings are absent. These cases are wanted so that regressions in input handling show up.

Recognition reads lines from a text file named by `AudioConfig.MicrophoneFileVariable`. The first test writes "Where does it hurt\n\n" and checks two things: the spoken line comes back, and the blank line reads as an empty string. It then clears the variable and expects `MicrophoneUnavailableException`. That covers "no microphone configured" but not "microphone configured but not there". A path that points into a fresh folder from `Device.NewFolder()` with no file in it is the obvious next case. It is probably the more common failure in practice, and it must also surface as `MicrophoneUnavailableException`, not as a raw `FileNotFoundException` that callers would not expect. I put this check in the same try block, right after the cleared-variable check, so the existing finally still clears the variable whatever happens.

The line format is the other gap in recognition. The only microphone file written uses "\n". A file saved on Windows ends its lines with "\r\n". Under that file, an adapter that split on "\n" alone would return "Where does it hurt\r" for the first call and "\r" for the blank line. Neither is equal to what the current assertions expect, and the second would no longer count as silence. I expect the adapter probably reads with a line reader that already drops the "\r", but nothing pins that down. The same goes for non-ASCII text: the services are used for Spanish, so "¿Dónde le duele?" must come back byte-for-byte, without an encoding mismatch turning the accented characters into replacement marks.

I give this its own test rather than extending the first one. The first test's comment describes exactly one phrase followed by one blank line, and mixing line endings into that file would make that comment false and blur what each assertion is about. The new test writes "Where does it hurt\r\n¿Dónde le duele?\r\n\r\n". It asks for the first line under "en-US" and the second under "es-MX", then expects `string.Empty` for the blank line. It follows the same pattern of setting the variable inside try and clearing it in finally. `File.WriteAllText` writes UTF-8 by default, so the accented line reaches the file intact and any corruption would have to come from the reading side.

The voice test has a real isolation hole. It calls `Console.SetOut(output)` and never restores the original writer. It also runs the first `SpeakAsync` and its assertion outside the try. If that first call throws, the console stays pointed at a buffer for the rest of the run. The header comment promises that console output is reset in finally blocks, so the code is falling short of its own stated rule. I capture `Console.Out` before redirecting and move the first speak and its assertion into the try. The finally then clears the speaker variable, as it does today, and also calls `Console.SetOut(original)`.

Inside that test, the speaker-"off" case only checks that an `InvalidOperationException` mentioning "canceled" is thrown. Two edge cases follow from it. First, a canceled synthesis must not write a partial line. I snapshot `output.ToString()` just before the failing call and assert the buffer is unchanged afterwards. With the old lines, a stray "[azure speech es-MX es-MX-DaliaNeural] Hola" written before the cancel would pass unnoticed. With the new check, the buffer must still hold exactly the text from the first speak. Second, the failure must not stick to the service instance. After clearing the speaker variable again, the same `tts` speaks "Adiós" and the output must contain "[azure speech es-MX es-MX-DaliaNeural] Adiós".

That second speak also deliberately uses a different phrase. If it reused "Hola", a `Contains` check could be satisfied by the first line alone and would prove nothing about recovery.

For the profile test, the current sequence is Native then Ai. It cannot catch a selector that caches the first Azure choice and keeps using it, because Ai is the last preference set. I add a third step that saves Native again and speaks "Adiós". The assertions require "[device speech es-MX] Adiós" to be present and "DaliaNeural] Adiós" to be absent. For example, a selector that stays on Azure once chosen would today pass this test. Under the new lines it would print "[azure speech es-MX es-MX-DaliaNeural] Adiós" and fail both new assertions. The comment above that block says the preference must route speech "within one running device"; I widen it to say that switching back must work as well.

The existing `said` variable is read after all three speaks, so the original two assertions keep their meaning. "[device speech es-MX] Hola" and the Azure "Hola" line are each still produced exactly as before.

In the stub test, the only speech checked with no Azure settings is the Ai case, which must throw. The complementary edge is that a Native profile needs no Azure configuration at all. It must therefore still speak through the device voice, rather than being caught by the same "not configured" path. I save a Native profile and speak "Hello" under "en-US", then expect "[device speech en-US] Hello" in `device.Output`. This goes before the Ai check so the order stays readable: Native works, Ai fails loudly.

The Ai check carries the comment "never silently replaced", but today it only asserts the exception and the log line. A fallback that both threw and also spoke through the device voice would slip through. Once the Native speak has happened, I count the occurrences of "[device speech en-US] Hello" after the failing Ai call and require exactly one. Under the present lines that count is never examined. Under the new lines, a second device line, which would mean the Ai request was quietly handed to the device voice, makes the test fail. Counting is done by splitting on the marker, which needs nothing beyond the standard string API.

None of this changes a production type or a test helper's signature. `Device`, `TestServer`, `CapturedOutput`, `Eventually` and the adapters are used exactly as the file already uses them. The new calls (`Console.Out`, `string.Split` with a string separator) come from the base library, and implicit usings already supply `Path` and `File` here, so no import is needed.

Each new assertion is built so that, if it fails, it points at one behaviour. The missing file points at the unavailable-microphone mapping. The "\r\n" file points at line handling, and the accented line at decoding. The unchanged buffer points at partial output on cancel, and "Adiós" after recovery points at state left behind by a failure. The Native switch-back points at preference caching, and the Native-without-Azure check points at over-eager configuration guards.

@@ -44,6 +44,11 @@
             // rather than return empty text.
             Environment.SetEnvironmentVariable(AudioConfig.MicrophoneFileVariable, null);
             await Assert.ThrowsAsync<MicrophoneUnavailableException>(() => stt.RecognizeOnceAsync("en-US", default));
+
+            // A microphone file that is named but does not exist counts as no microphone too; it
+            // must not surface as a raw file error.
+            Environment.SetEnvironmentVariable(AudioConfig.MicrophoneFileVariable, Path.Combine(Device.NewFolder(), "missing.txt"));
+            await Assert.ThrowsAsync<MicrophoneUnavailableException>(() => stt.RecognizeOnceAsync("en-US", default));
         }
         finally
         {
@@ -54,29 +59,61 @@
     }
 
     [Fact]
+    public async Task Recognition_strips_windows_line_endings_and_keeps_accented_speech()
+    {
+        // A microphone file saved with Windows line endings must not leak a trailing carriage
+        // return into the recognized text, and accented speech must come back unchanged.
+        var mic = Path.Combine(Device.NewFolder(), "microphone.txt");
+        File.WriteAllText(mic, "Where does it hurt\r\n¿Dónde le duele?\r\n\r\n");
+        var stt = new AzureSpeechToTextService(Speech);
+        try
+        {
+            Environment.SetEnvironmentVariable(AudioConfig.MicrophoneFileVariable, mic);
+            Assert.Equal("Where does it hurt", (await stt.RecognizeOnceAsync("en-US", default)).Text);
+            Assert.Equal("¿Dónde le duele?", (await stt.RecognizeOnceAsync("es-MX", default)).Text);
+            // The blank line still reads as silence, not as a lone carriage return.
+            Assert.Equal(string.Empty, (await stt.RecognizeOnceAsync("en-US", default)).Text);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(AudioConfig.MicrophoneFileVariable, null);
+        }
+    }
+
+    [Fact]
     public async Task Azure_voice_speaks_with_the_locale_voice_and_fails_without_audio()
     {
         var output = new CapturedOutput();
+        var original = Console.Out;
         // Azure speech with no speaker setting is written to the console, so the console is
         // redirected into a buffer that the assertion can read.
         Console.SetOut(output);
         Environment.SetEnvironmentVariable(AudioConfig.SpeakerVariable, null);
         var tts = new AzureTextToSpeechService(Speech);
 
-        await tts.SpeakAsync("Hola", "es-MX", default);
-        Assert.Contains("[azure speech es-MX es-MX-DaliaNeural] Hola", output.ToString());
-
         try
         {
+            await tts.SpeakAsync("Hola", "es-MX", default);
+            Assert.Contains("[azure speech es-MX es-MX-DaliaNeural] Hola", output.ToString());
+
             // Setting the speaker variable to "off" makes synthesis fail; the error message must
             // mention that it was canceled.
             Environment.SetEnvironmentVariable(AudioConfig.SpeakerVariable, "off");
+            var before = output.ToString();
             var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => tts.SpeakAsync("Hola", "es-MX", default));
             Assert.Contains("canceled", ex.Message);
+            // A canceled synthesis must not leave a half-spoken line behind.
+            Assert.Equal(before, output.ToString());
+
+            // Once the speaker is back, the same service speaks again; the failure must not stick.
+            Environment.SetEnvironmentVariable(AudioConfig.SpeakerVariable, null);
+            await tts.SpeakAsync("Adiós", "es-MX", default);
+            Assert.Contains("[azure speech es-MX es-MX-DaliaNeural] Adiós", output.ToString());
         }
         finally
         {
             Environment.SetEnvironmentVariable(AudioConfig.SpeakerVariable, null);
+            Console.SetOut(original);
         }
     }
 
@@ -89,15 +126,20 @@
         var tts = device.Service<ITextToSpeechService>();
 
         // The Native preference must route speech to the device voice, and the Ai preference to
-        // the Azure voice, within one running device.
+        // the Azure voice, within one running device, and switching back must work as well.
         profiles.Save(new UserProfile("Ana", "es", TextToSpeechPreference.Native, null));
         await tts.SpeakAsync("Hola", "es-MX");
         profiles.Save(new UserProfile("Ana", "es", TextToSpeechPreference.Ai, null));
         await tts.SpeakAsync("Hola", "es-MX");
+        // Back to Native: the Ai choice made a moment ago must not stick.
+        profiles.Save(new UserProfile("Ana", "es", TextToSpeechPreference.Native, null));
+        await tts.SpeakAsync("Adiós", "es-MX");
 
         var said = device.Output.ToString();
         Assert.Contains("[device speech es-MX] Hola", said);
         Assert.Contains("[azure speech es-MX es-MX-DaliaNeural] Hola", said);
+        Assert.Contains("[device speech es-MX] Adiós", said);
+        Assert.DoesNotContain("DaliaNeural] Adiós", said);
     }
 
     [Fact]
@@ -119,9 +161,16 @@
         Assert.DoesNotContain("not configured", alert);
         await Eventually.True(() => server.Logged("Provider speak failed"));
 
+        // The device voice needs no Azure settings, so a Native profile must still speak.
+        device.Service<UserProfileService>().Save(new UserProfile("", "en", TextToSpeechPreference.Native, null));
+        await device.Service<ITextToSpeechService>().SpeakAsync("Hello", "en-US");
+        Assert.Contains("[device speech en-US] Hello", device.Output.ToString());
+
         // AI voice chosen with no speech settings is logged and thrown, never silently replaced.
         device.Service<UserProfileService>().Save(new UserProfile("", "en", TextToSpeechPreference.Ai, null));
         await Assert.ThrowsAsync<InvalidOperationException>(() => device.Service<ITextToSpeechService>().SpeakAsync("Hello", "en-US"));
+        // Only the Native request above reached the device voice; the failed Ai request did not.
+        Assert.Equal(1, device.Output.ToString().Split("[device speech en-US] Hello").Length - 1);
         await Eventually.True(() => server.Logged("Azure TTS selected but not configured"));
     }
 }
